A link to the source code redirect page should never leave the user stranded. Today a file or revision session ID that is not a whole number ends in an unhandled exception, and a link with no usable ID gives a blank page. When the source code cache is not ready, the user is sent to a list address that drops the project and carries the message unencoded.

In each case the user should land on the source code list of the link's project, with the complete message. An unusable ID should count as absent. Links with valid IDs must keep working.

The page takes one of three IDs from the query string and turns it into a redirect. For the file session ID and the revision session ID, the present lines only ask whether the parameter is non-empty and then hand it to int.Parse. The artifact link ID is treated differently: it goes through int.TryParse, so a bad value is simply skipped. One kind of mistake in a link therefore has two outcomes, depending on which parameter carries it.

The int.Parse outcome is the worse one. The catch at the end of Page_Load names only SourceCodeCacheInvalidException, so a FormatException or an OverflowException passes straight through it, and the comment above the file session parse says as much. The user clicked a link and gets a server error, although nothing is wrong beyond an ID that cannot be read.

The TryParse outcome is milder but still wrong. When the artifact link ID is missing or malformed, control drops past the last block, logs the exit and finishes. The comment there admits that the page then renders nothing and no redirect happens. For a page whose whole job is to send the user somewhere, an empty response is a failure with no explanation.

The file already shows where a failed link should go. When the association is missing, the catch for ArtifactNotExistsException redirects to the source code list through UrlRewriterModule, with the project ID and an encoded message. The catch for the invalid cache does something similar but less well: it goes to ~/SourceCodeList.aspx without any project and appends the message text as it stands. If that text holds an ampersand or a hash sign, the message arrives cut short, and the list page has to work out the project by other means, probably from the user's last choice.

So I want one way out for every failed link. A small private method, RedirectToSourceCodeList, takes the plain message, encodes it and redirects to the list of the current project. The association catch and the cache catch both call it, and so does a new last step in Page_Load. For the association case the resulting address is built from the same parts as today, so nothing changes there. The cache case keeps its message text but gains the project and the encoding.

For reading the IDs I add a second private method, TryGetQueryStringId, around int.TryParse. It needs no separate emptiness check, because TryParse returns false for null, for an empty string and for blanks. The alternative would be to keep int.Parse and catch FormatException and OverflowException at the bottom. I decide against that, since such a catch would also swallow the same exceptions from the source code manager calls and present a genuine defect as a bad link.

Take sourceCodeFileSessionId=abc with no other ID. Under the present lines the non-empty check passes, int.Parse throws a FormatException and the request fails. Under the new lines TryGetQueryStringId returns false, the other two IDs are absent too, and the user reaches the source code list with the SourceCodeRedirect_CacheInvalid message. A value of 99999999999 takes the same route: today it is an OverflowException, afterwards it is the list. A repeated parameter, which the query string collection joins as 1,2, also fails to parse and is handled alike.

Now take sourceCodeFileSessionId=42. int.Parse gives 42 and int.TryParse gives 42, with the same default number style and culture, so the block runs with the same value as before. The other pages build their links with projectId followed by sourceCodeFileSessionId or sourceCodeRevSessionId and an ID of their own, so they get what they get today. Zero and negative numbers still parse as well, and I leave their meaning to the lookup, which is where they are judged now.

One consequence deserves stating. If a link holds a malformed file session ID and a valid revision session ID, the present code throws before it looks at the second. The new code treats the first as absent and follows the second. That matches how the artifact link ID already behaves, and it is kinder than giving up on a link that still holds a usable ID. The order of the three checks stays, but the summary comment says that the first one present wins, so it has to say that the first whole number wins instead.

The fallback belongs after the exit logging and the flush, because a redirect that ends the response aborts the request and anything after it never runs. Placed there, the logging still happens on the path where it happens today. The redirect sits inside the outer try, which does no harm: the abort it raises is not a SourceCodeCacheInvalidException, so that catch does not pick it up.

For the message of the fallback I reuse SourceCodeRedirect_CacheInvalid, the one already given when an association cannot be found. A new text would need an entry in the resource file, and from the user's side the situation is close: the link does not lead to anything that can be opened. Its wording still has to be checked against the case of a malformed ID. An ID that parses but matches nothing in the cache is a separate matter that depends on what the manager throws, so I leave it alone.

Tests should pin down each unusable form for both session IDs: a word, a number too large for an int, an empty value and a repeated parameter, each leading to the project's list with a message. A request with no ID at all should do the same. A malformed file session ID beside a valid revision session ID should reach the revision. For the cache case, the check is that the address holds the project and that a message with an ampersand survives whole. Finally, a plain valid ID for each of the three parameters should redirect as it does now.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Checks three query parameters in order: file session ID, revision session ID, then
-        /// artifact link ID. The first one present wins, because Response.Redirect with endResponse
-        /// true ends the request and later blocks never run.
+        /// artifact link ID. The first one that holds a whole number wins, because Response.Redirect
+        /// with endResponse true ends the request and later blocks never run. When none of them can
+        /// be used, the user is sent to the source code list of the project with an error message.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -34,11 +35,11 @@
             try
             {
                 //First see if we have a source code file session ID, if so read it and redirect to the corresponding file-key
-                if (!String.IsNullOrEmpty(Request.QueryString[GlobalFunctions.PARAMETER_SOURCE_CODE_FILE_SESSION_ID]))
+                // A non-numeric or out-of-range value counts as absent, so that the remaining
+                // parameters still get their turn.
+                int sourceCodeFileSessionId;
+                if (TryGetQueryStringId(GlobalFunctions.PARAMETER_SOURCE_CODE_FILE_SESSION_ID, out sourceCodeFileSessionId))
                 {
-                    // A non-numeric or out-of-range value throws here, and the catch below does
-                    // not handle it.
-                    int sourceCodeFileSessionId = int.Parse(Request.QueryString[GlobalFunctions.PARAMETER_SOURCE_CODE_FILE_SESSION_ID]);
                     SourceCodeManager sourceCodeManager = new SourceCodeManager(this.ProjectId);
                     // The branch is needed both to resolve the session ID and to reopen the
                     // details page on the same branch the user chose.
@@ -66,10 +67,10 @@
                 }
 
                 //Now see if we have a source code revision session ID, if so read it and redirect to the corresponding revision-key
-                if (!String.IsNullOrEmpty(Request.QueryString[GlobalFunctions.PARAMETER_SOURCE_CODE_REV_SESSION_ID]))
+                // Parsing here follows the same rules as the file session ID above.
+                int revisionSessionId;
+                if (TryGetQueryStringId(GlobalFunctions.PARAMETER_SOURCE_CODE_REV_SESSION_ID, out revisionSessionId))
                 {
-                    // Parsing here follows the same rules as the file session ID above.
-                    int revisionSessionId = int.Parse(Request.QueryString[GlobalFunctions.PARAMETER_SOURCE_CODE_REV_SESSION_ID]);
                     SourceCodeManager sourceCodeManager = new SourceCodeManager(this.ProjectId);
                     String branch = SourceCodeManager.Get_UserSelectedBranch(this.UserId, this.ProjectId);
 
@@ -104,9 +105,9 @@
                 //Finally handle finding the file from a given artifact type/revision
                 //In this case any existing file hints are ignored
                 int artifactLinkId;
-                // TryParse lets a non-numeric link ID fall through without error. If none of the
-                // three parameters applies, the page renders nothing and no redirect happens.
-                if (!String.IsNullOrWhiteSpace(Request.QueryString["sourceCodeArtifactLinkId"]) && int.TryParse(Request.QueryString["sourceCodeArtifactLinkId"], out artifactLinkId))
+                // A non-numeric link ID falls through without error. If none of the three
+                // parameters applies, the redirect to the source code list below takes over.
+                if (TryGetQueryStringId("sourceCodeArtifactLinkId", out artifactLinkId))
                 {
                     // An inner catch is used so that a missing association goes back to the list
                     // with its own message, not the cache-not-ready one.
@@ -121,7 +122,7 @@
                     }
                     catch (ArtifactNotExistsException)
                     {
-                        Response.Redirect(UrlRewriterModule.RetrieveRewriterURL(UrlRoots.NavigationLinkEnum.SourceCodeList, this.ProjectId) + "?" + GlobalFunctions.PARAMETER_ERROR_MESSAGE + "=" + HttpUtility.UrlEncode(Resources.Messages.SourceCodeRedirect_CacheInvalid), true);
+                        RedirectToSourceCodeList(Resources.Messages.SourceCodeRedirect_CacheInvalid);
                     }
                 }
 
@@ -129,15 +130,46 @@
                 // request first.
                 Logger.LogExitingEvent(CLASS_NAME + "Page_Load");
                 Logger.Flush();
+
+                //None of the parameters held an ID that we can use, so the link leads nowhere
+                //Send the user to the source code list with an explanation instead of leaving a blank page
+                // This has to come after the logging, because the redirect ends the request.
+                RedirectToSourceCodeList(Resources.Messages.SourceCodeRedirect_CacheInvalid);
             }
             catch (SourceCodeCacheInvalidException)
             {
                 //This is thrown when we have tried to fetch a list of source code file in a method that does not support fetching from the SCM repository
                 //We should redirect to a page that explains the issue
                 //We redirect to the source code screen in this case as the parent directory will always exist
-                string errorMessage = Resources.Messages.SourceCodeList_CacheNotReadyError;
-                Response.Redirect("~/SourceCodeList.aspx?" + GlobalFunctions.PARAMETER_ERROR_MESSAGE + "=" + errorMessage, true);
+                RedirectToSourceCodeList(Resources.Messages.SourceCodeList_CacheNotReadyError);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number ID from the query string
+        /// </summary>
+        /// <param name="parameterName">The name of the query string parameter</param>
+        /// <param name="id">The ID that was read, or zero when there is none that can be used</param>
+        /// <returns>True if the parameter is present and holds a whole number in the range of an int</returns>
+        private bool TryGetQueryStringId(string parameterName, out int id)
+        {
+            // TryParse returns false for a missing or empty parameter as well as for a malformed
+            // one, so no separate check is needed.
+            return int.TryParse(Request.QueryString[parameterName], out id);
+        }
+
+        /// <summary>
+        /// Sends the user to the source code list of the current project and ends the request
+        /// </summary>
+        /// <param name="errorMessage">The message for the list page, as plain text that is not yet URL-encoded</param>
+        /// <remarks>
+        /// Every link that cannot be resolved goes through here, so that the project and the
+        /// complete message always reach the list page.
+        /// </remarks>
+        private void RedirectToSourceCodeList(string errorMessage)
+        {
+            string listUrl = UrlRewriterModule.RetrieveRewriterURL(UrlRoots.NavigationLinkEnum.SourceCodeList, this.ProjectId);
+            Response.Redirect(listUrl + "?" + GlobalFunctions.PARAMETER_ERROR_MESSAGE + "=" + HttpUtility.UrlEncode(errorMessage), true);
         }
     }
 }
